Away from the iPhone, the faked terms flow can only end one way: a moment after the terms are shown, the age criteria are reported as met. The game's handling of a player who fails the check, or who leaves the dialog unanswered, therefore can't be exercised without a device. Let developers choose, from code, whether the fake user passes, fails or never answers. The choice should apply to each showing as it stands when the terms are opened. If nobody chooses, the fake must still pass after the same delay, and the iPhone flow must not change.

Off the device, ShowTerms creates a timer object, starts it with kFakeAnswerDelay, and when it ends FakeFinishedForEditor destroys that object and calls OnCriteriaMet(true). The literal true is the whole problem. OnCriteriaMet already takes a bool, so a negative result is a legitimate outcome, yet nothing in the fake can produce one. Whatever the game does when the player is refused is out of reach in the editor, and so is its behaviour while the dialog is simply left open.

I want three outcomes: criteria met, criteria not met, and no answer at all. A bool would cover the first two, but the third is a different thing from a refusal, because no report arrives. A nullable bool could encode it, but a reader would have to remember what null stands for. A small enum, FakeAnswer, says it outright and leaves one setting to change rather than two that could contradict each other.

The next question is where the setting lives. The driver is created elsewhere in the program with a plain new TermsCOPPAiOS(), so a constructor argument would only help if that call changed as well, and developers would probably still not hold the instance. A public static field, FakeUserAnswer, can be set before or after the driver exists and leaves that construction valid. The static style also fits the state already kept here, such as _lastResult. The cost is that the value stays until someone changes it, so a test that sets it should put it back afterwards.

The default has to be CriteriaMet. With the field untouched, ShowTerms goes on to create the same timer object and start it with the same delay, and the report at the end is still true. Today that gives OnCriteriaMet(true) after 1 second, and the new lines give exactly that for the default. With FakeUserAnswer set to CriteriaNotMet, the new lines give OnCriteriaMet(false) after the same 1 second, a result that the present lines cannot give for any input.

I also have to decide when the setting is read. If FakeFinishedForEditor read it when the timer ends, a change made during the delay would alter an answer already under way, and two overlapping showings could not carry different answers. So ShowTerms turns the setting into a local bool, and the lambda passes it along with the timer. For example, if the terms are shown with CriteriaNotMet and the field is switched to CriteriaMet half a second later, the first showing still reports false and the next one reports true.

NoAnswer is best handled before the timer object is created. Returning there means no object is left behind in DontDestroyOnLoad and nothing fires later. Starting a timer with a very long delay would imitate silence, but it would keep a pointless object alive and would eventually answer after all. Each call is independent, so a later ShowTerms with another setting answers normally. InitTerms needs no part in this: off the device it keeps reporting at once that verification is needed.

The device path stays out of it. The setting is read only in the else branch of the IPhonePlayer check, so a value left over from development has no effect on the iPhone. FakeFinishedForEditor gains a parameter, which is safe because it is private and its call in the lambda changes with it. Two comments would become false and need rewording: the one at the top, which says that ShowTerms reports the criteria as met, and the one inside FakeFinishedForEditor, which says the same.

A test off the device should pin down four things. The untouched setting reports true once; CriteriaNotMet reports false once; NoAnswer reports nothing well past the delay and creates no TermsCOPPAFakeAnswer object; and switching the setting during the delay leaves the pending answer alone. Because the delay goes through GameplayTimer, such a test probably has to run in play mode, where frames advance.

@@ -1,8 +1,9 @@
 /*
  * Runs the terms and age check. On the iPhone player, three static callbacks are handed to the
  * native terms dialog. Elsewhere the flow is faked: InitTerms reports at once that verification is
- * needed, and ShowTerms reports the criteria as met after kFakeAnswerDelay seconds. InitTerms must
- * run before any callback fires, because the callbacks call the two actions it stores.
+ * needed, and ShowTerms reports the answer chosen in FakeUserAnswer after kFakeAnswerDelay seconds,
+ * or nothing at all for FakeAnswer.NoAnswer. InitTerms must run before any callback fires, because
+ * the callbacks call the two actions it stores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,23 @@
 
 	// Seconds the fake user takes to answer, off the device
 	const float kFakeAnswerDelay = 1f;
+
+	/// <summary>
+	/// The answers the fake user can give, off the device.
+	/// </summary>
+	public enum FakeAnswer
+	{
+		CriteriaMet,
+		CriteriaNotMet,
+		// The dialog is left open, and no result is ever reported
+		NoAnswer
+	}
+
+	/// <summary>
+	/// The answer ShowTerms fakes off the device. Never read on the iPhone player.
+	/// It stays set until it is changed again.
+	/// </summary>
+	public static FakeAnswer FakeUserAnswer = FakeAnswer.CriteriaMet;
 	#endregion
 
 	#region iOS call to Native API
@@ -88,13 +106,16 @@
 		}
 	}
 
-	void FakeFinishedForEditor(GameplayTimer timer)
+	void FakeFinishedForEditor(GameplayTimer timer, bool criteriaMet)
 	{
-		// The timer's object is destroyed first, then the criteria are reported as met.
+		// The timer's object is destroyed first, then the fake answer is reported.
 		UnityEngine.Object.Destroy(timer.gameObject);
-		OnCriteriaMet(true);
+		OnCriteriaMet(criteriaMet);
 	}
 
+	/// <summary>
+	/// Opens the terms. Off the device, the answer comes from FakeUserAnswer.
+	/// </summary>
 	public void ShowTerms()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -103,13 +124,21 @@
 		}
 		else
 		{
+			if (FakeUserAnswer == FakeAnswer.NoAnswer)
+			{
+				// No timer is needed, since nothing will be reported for this call
+				return;
+			}
+			// The answer is fixed here, so changing FakeUserAnswer during the delay only affects
+			// later calls.
+			bool criteriaMet = FakeUserAnswer == FakeAnswer.CriteriaMet;
 			GameObject timerObject = new GameObject("TermsCOPPAFakeAnswer");
 			// The object survives scene loads, so the fake answer still arrives if the scene
 			// changes during the delay.
 			UnityEngine.Object.DontDestroyOnLoad(timerObject);
 			GameplayTimer fakeTimer = GameplayTimer.CreateComponentInGameObject(timerObject);
 			// The lambda captures fakeTimer, so the handler can destroy that timer's own object.
-			fakeTimer.onTimerEnd = () => FakeFinishedForEditor(fakeTimer);
+			fakeTimer.onTimerEnd = () => FakeFinishedForEditor(fakeTimer, criteriaMet);
 			fakeTimer.Start(kFakeAnswerDelay);
 		}
 	}
